PdsNotifyRecord silently loses values when it is loaded from JSON. A `data` payload sent as an inline object, array, number or boolean is dropped, and so are an integer `id` and any `id` or `data` text that looks like a date. The record also cannot read the `eventtype` and `datatype` names it writes itself. Subscribers then see a notification with parts missing and no error. Loading should keep all of these: inline payloads as their JSON text, integer ids as digits, and both spellings of the enum names. The written output must stay as it is.

The loader walks the token stream, remembers the last property name in `key`, and decides by token type what to do with the value. That works only while each value arrives in the one shape its branch expects. When it arrives in another shape nothing complains: the value is passed over and the property keeps whatever it had, which on a fresh record is null. A lost payload therefore looks exactly like a notification that never had one, and that is the behaviour I want to end.

The clearest case is a nested payload. The default branch calls `reader.Skip()` for every StartObject and StartArray without looking at `key`, so an object under `data` is treated like an unknown field. Skipping is right for names the record does not know, because it keeps the loop from taking a nested EndObject for its own. It is wrong for `data`, which is a property the class declares and whose content is the point of the message.

The names are the second gap. `OutputAsJson` writes `eventtype` and `datatype`, while the loader compares `key` with the short form, as in `key == "dt"`. A record written by this class and read back by it therefore loses both enums. Changing the writer to the short names would close the loop too, but something may already consume that output, so the written names have to stay. The reader is the side that can become more accepting without disturbing anyone.

Take `{"dt":3,"id":7,"data":{"a":1}}`, with the reader already on the opening brace. At present `dt` becomes the enum value for 3. The 7 arrives as an Integer token, and that branch has nothing for `id`, so `id` stays null. The object reaches the default branch and is skipped, so `data` stays null as well. With the new lines `dt` gives the same enum value, `id` holds the text `7`, and `data` holds the text `{"a":1}`.

Now take `{"datatype":3}`. At present `key` becomes `datatype`, the comparison with `dt` fails, and the property stays null. With the new lines the name is mapped to `dt` before the value is looked at, so the existing parse runs and gives the enum value for 3. The long name gets the parsing rules of the short one, including the exception from `ulong.Parse` on a negative number. I prefer that to two spellings with different tolerance.

I keep an inline payload as JSON text and not as some parsed tree. The property is a `NullableString`, and the product data service hands `(string)rec.data` to a JSON deserializer for instruments, products and spread rules. Text is the form those callers already consume, so an inline object reaches them the same way an embedded string does. A tree type would change the property's type and force every one of those callers to change.

To produce the text I let a `JsonTextWriter` copy the current token with `WriteToken`. For an object or array it copies the children too and leaves the reader on the matching end token, the same place `Skip` leaves it. The loop can therefore carry on with the next property, and the first EndObject it meets on its own still closes the record. Counting braces by hand or cutting a substring from the source would be fragile, and the reader does not offer the source text anyway.

The copy is equivalent JSON, not a byte copy. Whitespace between tokens goes away, and a float such as `1.10` comes out as `1.1`, because the reader has already turned it into a number. Under the reader's default setting a float also carries only double precision. I accept that, since forcing decimals would make very large exponents fail, and whoever creates the reader can still choose its float handling. The text stands for the same values, which is what a deserializer needs.

Dates need more care. Newtonsoft readers by default turn a string that looks like an ISO date into a Date token. At the top level such a token falls into the default branch, which does nothing with it, so the text is lost. Inside a copied payload it would be rewritten as a formatted date, possibly with a different fraction or offset. I switch `DateParseHandling` to None while the record loads, so these strings stay plain strings in both places.

The reader belongs to the caller and probably goes on to read other messages, so that setting must not leak. `LoadFromJson` remembers the previous value and puts it back in a finally block, which also covers a parse that throws. The simplest way to get that without reindenting the whole loop is to move the loop into a private method, `ReadProperties`, and leave `LoadFromJson` as the thin public entry with its signature intact.

Integer ids go through `v`, the string form of the reader's value, so 7 becomes `7` and an unsigned 64-bit number beyond the signed range keeps its digits. The product data service converts the id with `Convert.ToUInt64`, so digits are exactly what it wants. A fractional id is still ignored, because it cannot name anything there. The Integer and Float labels share one branch, so the new condition checks the token type explicitly.

Scalars under `data` follow the same rule as objects: a number or a boolean becomes its JSON text, so `true` is stored as `true` in lower case and not in the .NET spelling. Booleans get a case of their own, since sending them through the numeric branch would make `"dt": true` throw where today it is ignored. Tokens with no case of their own simply fall out of the switch, which matches what the default branch does with them now.

Two edges remain. If a property appears twice, or under both spellings, the later value wins, which is the natural result of assigning in reading order. If the stream ends in the middle of an inline payload, `Skip` just stops, while `WriteToken` probably throws in recent library versions and may leave partial text in older ones. That has to be checked against the version in use, though a cut-off message is broken either way.

A test should pin the two examples above, an array and a boolean under `data`, and an object under an unknown name followed by `id`, to show that skipping still works. It should load a date-like string both as `id` and inside a payload and expect the exact characters back, then check that the reader's date setting is restored, also after a negative `dt` throws. Last, it should feed the result of `OutputAsJson` back in and compare all four properties.

@@ -1,6 +1,8 @@
 /*
  * Holds one notification record (event type, data type, id and data) and converts it to and from
  * JSON. LoadFromJson fills the properties from a Newtonsoft token stream one property at a time.
+ * It takes the short keys as well as the names OutputAsJson writes, and keeps a payload sent as
+ * inline JSON as its text.
  * OutputAsJson writes the set properties back as a flat object, which AsJson and ToString wrap
  * under a "PdsNotifyRecord" key.
  */
@@ -29,6 +31,11 @@
         [JsonProperty("data")]
         public NullableString data { get; set; }
 
+        // Names OutputAsJson writes for the two enums; LoadFromJson takes them as well as "et" and
+        // "dt".
+        private const string EventTypeName = "eventtype";
+        private const string DataTypeName = "datatype";
+
         public override string ToString()
         {
             return AsJson();
@@ -41,9 +48,25 @@
 
         /// <summary>
         /// Expects the reader to sit on this record's StartObject already; otherwise the first Read
-        /// returns that StartObject, the default branch skips it, and no property gets read.
+        /// returns that StartObject, it is skipped whole, and no property gets read.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
+        {
+            // Text that looks like a date has to stay text, both in id and data and inside an
+            // inline payload. The reader belongs to the caller, so its setting is put back.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                ReadProperties(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        private void ReadProperties(JsonTextReader reader)
         {
             var key = string.Empty;
             while (reader.Read())
@@ -51,7 +74,7 @@
                 switch (reader.TokenType)
                 {
                     case JsonToken.PropertyName:
-                        key = reader.Value.ToString();
+                        key = ToShortKey(reader.Value.ToString());
                         // Steps onto the value so the second switch handles name and value in the
                         // same pass; key keeps its value until the next property name.
                         reader.Read();
@@ -85,6 +108,14 @@
                         {
                             datatype = (PdsNotifyDataType) ulong.Parse(v);
                         }
+                        else if (key == "id" && reader.TokenType == JsonToken.Integer)
+                        {
+                            id = new NullableString(v);
+                        }
+                        else if (key == "data")
+                        {
+                            data = new NullableString(ReadValueAsJson(reader));
+                        }
                         break;
                     // For id or data, a JSON null stores a NullableString wrapping null rather
                     // than a null reference, while the enum properties become null.
@@ -106,22 +137,58 @@
                             datatype = null;
                         }
                         break;
-                    // Nested values are skipped whole, so the first EndObject reached closes this
-                    // record.
+                    case JsonToken.Boolean:
+                        if (key == "data")
+                        {
+                            data = new NullableString(ReadValueAsJson(reader));
+                        }
+                        break;
+                    // Nested values are consumed whole, kept as text for data and skipped for any
+                    // other key, so the first EndObject reached closes this record.
+                    case JsonToken.StartObject:
+                    case JsonToken.StartArray:
+                        if (key == "data")
+                        {
+                            data = new NullableString(ReadValueAsJson(reader));
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                        break;
                     case JsonToken.EndObject:
                         return;
-                    default:
-                        if (reader.TokenType == JsonToken.StartObject)
-                        {
-                            reader.Skip();
-                        }
-                        else if (reader.TokenType == JsonToken.StartArray)
-                        {
-                            reader.Skip();
-                        }
-                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the names OutputAsJson writes for the enums to the short keys; any other name comes
+        /// back unchanged.
+        /// </summary>
+        private static string ToShortKey(string name)
+        {
+            switch (name)
+            {
+                case EventTypeName:
+                    return "et";
+                case DataTypeName:
+                    return "dt";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the reader sits on as compact JSON text. For an object or array the
+        /// reader ends up on the matching end token, as it does after Skip.
+        /// </summary>
+        private static string ReadValueAsJson(JsonTextReader reader)
+        {
+            var sw = new StringWriter();
+            var jsonWriter = new JsonTextWriter(sw);
+            jsonWriter.WriteToken(reader);
+            return sw.ToString();
         }
 
         public override string OutputAsJson()
@@ -134,12 +201,12 @@
             // references, so a NullableString holding null is still written.
             if (eventtype != null)
             {
-                jsonWriter.WritePropertyName("eventtype");
+                jsonWriter.WritePropertyName(EventTypeName);
                 jsonWriter.WriteValue((ulong) eventtype);
             }
             if (datatype != null)
             {
-                jsonWriter.WritePropertyName("datatype");
+                jsonWriter.WritePropertyName(DataTypeName);
                 jsonWriter.WriteValue((ulong) datatype);
             }
 
